The product list query behind SelectAmazonUrunler accepts a product id, a barcode and a free search text, but none of the three narrows anything. A caller who asks for one barcode gets the same list as a caller who asks for nothing, with no sign that the argument was ignored. Make all three work. The barcode should match exactly. The search text should find products by name, stock code, barcode or SKU, word by word, regardless of letter case, including Turkish letters. Calls that leave these arguments empty must keep returning what they return today.

SelectAmazonUrunler takes UrunID, barkod and arama and does something with each of them, which makes the gap easy to miss. After conn.Open it binds them to the command as @p5, @p6 and @p7. By then cmd.CommandText has already been set from komut, and no condition that uses those names goes into the query. The values travel to the database engine and are dropped there, because a named parameter that the statement never mentions has no effect.

The result is a quiet wrong answer. Suppose the table holds three undeleted products with ids 41, 42 and 43, and only the second has barcode 8690000000012. Calling with barkod set to that value returns all three today, provided their rows convert cleanly. Calling with UrunID 42 returns the same three. A caller who then takes the first element gets whichever row happens to come first, and nothing tells it that the filter was ignored.

For the id and the barcode the natural place is the chain of optional conditions, right beside the stock code filter. The id condition applies only when UrunID is above zero, so the default of 0 leaves it off. The barcode condition applies only when the text contains something other than white space. With these in place, the two calls above each return only product 42.

I choose equality for the barcode although the neighbouring stock code filter uses LIKE with percent signs on both sides. A barcode identifies one product, and a substring match would let a short code pick up every longer code that contains it. I also trim the argument, since a barcode that arrives from a scanner or a paste often carries a trailing line break, and equality would otherwise miss for a reason nobody can see. The stored value is not trimmed, so a product saved with stray spaces still will not match.

The free text is harder. The obvious route is another LIKE condition over several columns, but LIKE in SQLite folds case only for ASCII letters by default. This is a catalogue with Turkish field names and very probably Turkish product names, so a search for ışık would not find a product written IŞIK. A search that misses on capitals is not much better than one that does nothing, because the user concludes that the product does not exist.

LIKE has a second drawback here. The underscore and the percent sign are wildcards, and underscores are common in stock codes and SKUs. Escaping them is possible, but it adds an ESCAPE clause and a helper, and still leaves the case problem unsolved. Binding the word in upper and lower case variants does not solve it either: a name in mixed case such as Işık matches neither the all-capitals form nor the all-lowercase form.

So I compare the search text in memory, once a row has become an AmazonUrunler object. The reader loop already visits every row the query returns, so this costs a few string comparisons per row and no additional query. The price is that the database does not narrow the rows for a text search. For a local file that today delivers the full list anyway, I accept that. The other conditions still run in SQL first and reduce what the text check has to look at.

The text is split on white space, and every word has to occur in at least one of UrunAdi, UrunStokKodu, UrunBarkod and AmazonSKU. Different words may match in different fields, so a name fragment plus part of a stock code works. Take products named KIRMIZI ÇANTA, Mavi Çanta and Kırmızı Şapka, and the search kırmızı çanta. Today all three come back. Afterwards only the first does: the second lacks kırmızı and the third lacks çanta, assuming their codes contain neither word.

Case folding needs two rules, not one. Under Turkish rules the capital of ı is I and the capital of i is İ, so lowering both sides with tr-TR makes KIRMIZI equal kırmızı. The same rule turns INT into ınt, which no longer equals int, and that would break searches on Latin codes and SKUs. I therefore try an ordinal comparison that ignores case first and fall back to the Turkish one. Either hit counts. This can match slightly more than a strict reader expects, for instance kirmizi also finds KIRMIZI, and for a search box that is the friendlier side to err on.

An empty array of words means that every product passes, which is how the default is preserved. Null, empty and all-blank text all lead there. The check comes after all the conversions, just before the item joins liste, so a row that fails to convert still ends up in the same catch as before and stays out of the list. I do not want this work to change which broken rows are skipped, because that is a separate question with consequences for prices and stock.

Three more arguments are bound and ignored in the same way: EslestirmeID, pakette and amazondanSilinsin. It is tempting to finish the set, but existing callers already send values there. Some pass texts such as ID or a whole WHERE phrase as pakette, and a real filter on that column would empty their lists. Others pass a mapping id, and it still has to be checked whether they mean the id of the Eslestirmeler_Urunler row or of the category mapping above it. Giving these a meaning by guesswork would change what gets sent out.

I therefore leave those three without effect but say so in the documentation comment, where a caller will read it. The bindings for them go away, since they only suggest a filter that is not there. Dropping them cannot change a result, as the statement never refers to the names. The signature keeps its order, types and defaults, so every present call compiles as it stands. The calls I know of pass 0 or empty text for the product id, barcode and search text, so they see no difference.

The comment at the top of the file describes filters as conditions in the statement with bound values. That stops being the whole truth once the search text is compared in memory, so it needs a sentence naming the exception. The only new namespace is System.Globalization, for the Turkish culture. I look the culture up through GetCultureInfo, which returns a cached read-only instance, so calling it per comparison is cheap and the class keeps no field of its own for it.

A test should use a small database with a handful of products and pin down a few things. Default arguments return every undeleted product that converts. A barcode returns its one product, also with a trailing line break, and a prefix of that barcode returns nothing. An id combined with a barcode belonging to another product returns nothing. For the text, ışık finds IŞIK and Işık, int finds INT, a word with an underscore matches only a literal underscore, and two words may match in two different fields.

@@ -3,7 +3,8 @@
  * each opening its own connection from DBIslemleri.ConnectionString and closing it before
  * returning. Most queries start from a base statement and append AND clauses only for the filters
  * the caller sets, binding filter values as parameters before the reader's rows are mapped into
- * model objects. The data covers value mappings in Eslestirmeler_Deger, a group flag on
+ * model objects. The free text of the product search is the exception: it is compared in memory
+ * after a row is mapped. The data covers value mappings in Eslestirmeler_Deger, a group flag on
  * Eslestirmeler_Secenek, and product lists that join Eslestirmeler_Urunler to Urunler. No state is
  * shared between calls, so they can run in any order. Error handling differs by method: some let
  * exceptions reach the caller, while others swallow them or show a message box.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
+using System.Globalization;
 using MarketPlace.Model;
 
 namespace SoldeVan.BL
@@ -234,6 +236,19 @@
         /// <summary>
         /// Amazon'dan işlem gören ürünleri okumak
         /// </summary>
+        /// <remarks>
+        /// All filters that are set have to match. EslestirmeID, amazondanSilinsin and pakette are
+        /// accepted for the existing callers but do not narrow the list.
+        /// </remarks>
+        /// <param name="UrunID">Product ID in Urunler; 0 or less turns the filter off.</param>
+        /// <param name="barkod">
+        /// Exact barcode. Surrounding white space is ignored, and a blank text turns the filter off.
+        /// </param>
+        /// <param name="stokKodu">Substring of the stock code; empty turns the filter off.</param>
+        /// <param name="arama">
+        /// Search words separated by white space. Each word has to occur in the name, stock code,
+        /// barcode or SKU, in any letter case. A blank text turns the search off.
+        /// </param>
         public static List<AmazonUrunler> SelectAmazonUrunler(int EslestirmeID = 0, int UrunID = 0, string barkod = "", string stokKodu = "", string arama = "", int silindi = 0, int amazondanSilinsin = 0, string pakette = "", bool isBuyBox = false, List<string> stokKodList = null)
         {
             List<AmazonUrunler> liste = new List<AmazonUrunler>();
@@ -259,6 +274,18 @@
                 {
                     komut += @"And e.Silindi=@p1 ";
                     cmd.Parameters.AddWithValue("@p1", silindi);
+                }
+                if (UrunID > 0)
+                {
+                    komut += @"AND u.id=@p5 ";
+                    cmd.Parameters.AddWithValue("@p5", UrunID);
+                }
+                // A barcode identifies one product, so it is compared as a whole and not as a
+                // substring. Scanned or pasted values may carry a line break, hence the Trim.
+                if (!string.IsNullOrWhiteSpace(barkod))
+                {
+                    komut += @"AND u.Barkod=@p6 ";
+                    cmd.Parameters.AddWithValue("@p6", barkod.Trim());
                 }
                 if (!string.IsNullOrEmpty(stokKodu))
                 {
@@ -304,12 +331,9 @@
                 // parameters were added to cmd along the way.
                 cmd.CommandText = komut;
                 conn.Open();
-                cmd.Parameters.AddWithValue("@p4", EslestirmeID);
-                cmd.Parameters.AddWithValue("@p5", UrunID);
-                cmd.Parameters.AddWithValue("@p6", barkod);
-                cmd.Parameters.AddWithValue("@p7", arama);
-                cmd.Parameters.AddWithValue("@p8", pakette);
-                cmd.Parameters.AddWithValue("@p9", amazondanSilinsin);
+                // The search text is not part of the SQL, because SQLite LIKE ignores case only
+                // for ASCII letters and would miss "IŞIK" when "ışık" is searched.
+                string[] aramaKelimeleri = AramaKelimeleriniAyir(arama);
                 SQLiteDataReader dataReader = cmd.ExecuteReader();
                 while (dataReader.Read())
                 {
@@ -361,7 +385,8 @@
                             // below.
                             item.FBIUrun = Convert.ToBoolean(dataReader["FBIUrun"]);
                             item.IsBuyBox = Convert.ToBoolean(dataReader["IsBuyBox"]);
-                            liste.Add(item);
+                            if (AramayaUyuyor(item, aramaKelimeleri))
+                                liste.Add(item);
                         }
                     }
                     catch (Exception)
@@ -377,6 +402,56 @@
             return liste;
         }
 
+
+        /// <summary>
+        /// Splits a search text into its words. A null or blank text gives an empty array.
+        /// </summary>
+        private static string[] AramaKelimeleriniAyir(string arama)
+        {
+            if (string.IsNullOrWhiteSpace(arama))
+                return new string[0];
+
+            // A null separator array makes Split use every white space character.
+            return arama.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in at least one searchable field of the product.
+        /// Different words may match in different fields, and without words every product matches.
+        /// </summary>
+        private static bool AramayaUyuyor(AmazonUrunler urun, string[] kelimeler)
+        {
+            string[] alanlar = new string[] { urun.UrunAdi, urun.UrunStokKodu, urun.UrunBarkod, urun.AmazonSKU };
+            foreach (string kelime in kelimeler)
+            {
+                bool bulundu = false;
+                foreach (string alan in alanlar)
+                {
+                    if (HarfDuyarsizIcerir(alan, kelime))
+                    {
+                        bulundu = true;
+                        break;
+                    }
+                }
+                if (!bulundu)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Substring test that ignores letter case under both the ordinal and the Turkish rules.
+        /// </summary>
+        private static bool HarfDuyarsizIcerir(string metin, string aranan)
+        {
+            // The ordinal test pairs "INT" with "int", which the Turkish rules would not.
+            if (metin.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // The Turkish rules pair "I" with "ı" and "İ" with "i".
+            CultureInfo turkce = CultureInfo.GetCultureInfo("tr-TR");
+            return metin.ToLower(turkce).Contains(aranan.ToLower(turkce));
+        }
 
         /// <summary>
         /// Looks up the product id type and product ID behind one Eslestirmeler_Urunler row. When
